Converting sales person seals to the 19 database clears the stored seals before every seal from the 18 database is known to be usable. If a seal turns out to be unreadable or unmappable partway through, the 19 side has already lost its old seals and holds only some of the new ones. A failure of the 18 query itself also escapes without becoming a ConverterException, unlike the later steps. Source problems should surface before anything in the 19 database is touched, and always as ConverterException. Successful conversions must give the same seals in the same order.

Convert does three kinds of work: it reads the seals from the 18 database, deletes one CommonStorage row on the 19 connection, and maps and creates each seal. The first and last are tangled. The query is called at the top, but its result is only walked in the foreach that runs after the delete, and each seal is mapped inside the lambda passed to ExecuteAction, immediately before Create. So part of the work on the source happens when the target has already been changed.

That ordering is the cause of the problem. The delete is destructive, and anything that can go wrong with the source should have gone wrong before it. Mapping certainly runs too late today. Reading may run too late as well: if GetQuery hands back a sequence that fetches rows as it is walked, a bad row only shows up in the loop. I have not confirmed which way GetQuery behaves, but the fix should not depend on the answer.

Take three seals, A, B and C, where C cannot be mapped. Under the present lines the row is deleted, A and B are created through their own ExecuteAction calls, and C throws. Unless something further out undoes that work, the 19 database ends up with A and B and without whatever it held before. With the new lines, C throws while the list is still being built, ExecuteNonQuery is never reached, and the 19 database is exactly as it was.

The second gap is the exception type. The query call sits above the try, and the comment there says outright that its failure is not wrapped. If GetQuery throws an InvalidOperationException because the 18 database cannot be read, that exception leaves Convert as it is, whereas a failing delete becomes a ConverterException. A caller that handles only ConverterException probably misses the most likely source failure. Moving the read inside the try closes this, and the original exception type is no longer what a caller receives for that case. That is a visible change, and it is the wanted one.

My approach is a private method, ReadSalesPersonSeals, that runs the query, maps every seal and returns a filled List of the 20 model. Convert calls it first inside the try, then deletes, then creates. Returning a concrete list matters: a lazily evaluated projection would look the same at the call site but would push the reading and mapping back behind the delete. Filling it with a plain foreach also works whatever enumerable type GetQuery returns. The cost is holding all the seals in memory at once, which should be harmless for data of this kind.

I considered putting the whole set of Create calls into a single ExecuteAction, hoping to make the inserts all-or-nothing. I am leaving that alone. It would only help if ExecuteAction is transactional, and it would change how often the DAO is obtained and how its writes are grouped, which I would have to check first. The delete also goes through a separate call, so it would stay outside that action anyway. One action per seal remains, which means a failing Create can still leave a partial set. What goes away is the partial set caused by bad source data.

A few cases need to keep their present behaviour. With no seals in the 18 database, the list is empty, the delete still runs and nothing is created, just as now. Order is preserved because the list is filled in query order and walked in the same order. A failing delete still prevents every insert. The overload choice also has to hold: the seals passed to ConvertSalesPersonSealModel still come straight from the WithFrecency query, so the frecency version is picked, and the comment explaining this moves along with the call.

The plain overload of ConvertSalesPersonSealModel stays untouched. The form conversion creates a ConvertSalesPersonSeals and calls that overload directly, so its name, accessibility and result must not move. The summary at the top of the file does need correcting, since it describes the old order and speaks of errors inside the try as though some fell outside. The only new import is System.Collections.Generic, for the list.

A test should pin the ordering above all. With a source whose third seal fails during reading or mapping, Convert should throw ConverterException and the 19 side should see neither a delete nor a create. A source whose query fails immediately should give the same outcome. A good source of two seals should produce one delete followed by two creates in query order, with the frecency values carried over, and an empty source should produce the delete alone.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds sales person seals in the 19 database. Seals with frecency data are read from the 18
- * database, the CommonStorage row with the fixed ID is deleted on the 19 connection, and each seal
- * is mapped by hand with ConvertSalesPersonSealModel and added through Create. Mapping is done
- * property by property rather than through ConversionModelType. Errors inside the try become
- * ConverterException.
+ * Rebuilds sales person seals in the 19 database. All seals with frecency data are first read from
+ * the 18 database and mapped by hand with ConvertSalesPersonSealModel. Only then is the
+ * CommonStorage row with the fixed ID deleted on the 19 connection, and each mapped seal added
+ * through Create. A seal that cannot be read or mapped therefore leaves the 19 database untouched.
+ * Mapping is done property by property rather than through ConversionModelType. Errors from any of
+ * these steps, the query included, become ConverterException.
  */
 using System;
+using System.Collections.Generic;
 using Obtato.Seikyu.Converter.Seikyu18.Model;
 using Obtato.Seikyu.Converter.Seikyu18.Data.DataSource;
 using Obtato.Seikyu.Converter.Seikyu20.Model;
@@ -22,21 +24,19 @@
 
         internal override void Convert()
         {
-            // Queried before the try, so a failure in GetQuery itself is not wrapped.
-            var salesPersonSeals18 =  Seikyu18DataAccess.GetQuery<Obtato.Seikyu.Converter.Seikyu18.Model.SalesPersonSealWithFrecency, Obtato.Seikyu.Converter.Seikyu18.Data.DataSource.ISalesPersonSealDao>(Seikyu18DBConnection);
-
             try
             {
+                // Must stay ahead of the delete: a seal that cannot be read or mapped has to fail
+                // while the 19 database still holds its old seals.
+                var salesPersonSeals20 = ReadSalesPersonSeals();
+
                 // Executed once before any seal is created; a failure here skips all inserts.
                 base.ExecuteNonQuery(Seikyu19DBConnection, DELETE_SALES_PERSON_SEALS_TEXT);
-                foreach (var salesPersonSeal in salesPersonSeals18)
+                foreach (var salesPersonSeal20 in salesPersonSeals20)
                 {
                     Seikyu19DataAccess.ExecuteAction(Seikyu19DBConnection, x =>
                     {
                         var SalesPersonSealDao = x.GetDao<Obtato.Seikyu.Converter.Seikyu20.Data.DataSource.ISalesPersonSealDao>();
-                        // Overload resolution picks the WithFrecency version, since the loop
-                        // variable comes from the WithFrecency query.
-                        var salesPersonSeal20 = ConvertSalesPersonSealModel(salesPersonSeal);
                         SalesPersonSealDao.Create(salesPersonSeal20);
                     });
                 }
@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Reads every seal with frecency data from the 18 database and maps it to the 20 model,
+        /// keeping the order of the query. The result is a filled list rather than a lazy sequence,
+        /// so no reading and no mapping is left to do once this method has returned.
+        /// </summary>
+        private List<Obtato.Seikyu.Converter.Seikyu20.Model.SalesPersonSealWithFrecency> ReadSalesPersonSeals()
+        {
+            var salesPersonSeals20 = new List<Obtato.Seikyu.Converter.Seikyu20.Model.SalesPersonSealWithFrecency>();
+            var salesPersonSeals18 = Seikyu18DataAccess.GetQuery<Obtato.Seikyu.Converter.Seikyu18.Model.SalesPersonSealWithFrecency, Obtato.Seikyu.Converter.Seikyu18.Data.DataSource.ISalesPersonSealDao>(Seikyu18DBConnection);
+
+            foreach (var salesPersonSeal18 in salesPersonSeals18)
+            {
+                // Overload resolution picks the WithFrecency version, since the loop
+                // variable comes from the WithFrecency query.
+                salesPersonSeals20.Add(ConvertSalesPersonSealModel(salesPersonSeal18));
+            }
+
+            return salesPersonSeals20;
+        }
+
+        /// <summary>
         /// Overload for a plain seal that carries over only ImageID, IsImage and SealString.
         /// </summary>
         internal Obtato.Seikyu.Converter.Seikyu20.Model.SalesPersonSeal ConvertSalesPersonSealModel(Obtato.Seikyu.Converter.Seikyu18.Model.SalesPersonSeal salesPersonSeal)
